Crash reports get lost in two ways. Two entries written in the same millisecond, such as a dispatcher crash and an unobserved task failure, or a burst of folder-scan failures, get the same file name, and the later one silently overwrites the earlier. On top of that, every startup wipes every log file, so the report of the crash that made the user restart the application is gone before anyone can read it. Every entry should land in its own file, and the most recent crash reports from earlier runs should survive startup while old clutter is still cleared.

Right now `Write` builds the file name from the prefix and `DateTime.Now` formatted as `yyyyMMdd-HHmmss-fff`, combines it with `LogDirectory`, and later writes with `File.WriteAllText`. That call creates or overwrites. The `SyncRoot` lock only serialises the write itself. The name is chosen before the lock, so two threads logging within the same millisecond compute the same path, take turns in the lock, and the second one replaces the first entry. Several callers can plausibly fire close together: the dispatcher handler and the unobserved task handler in the app, and the scan controller logging one failure per inaccessible folder, which can come in quick bursts.

Take two crashes stamped 2024-05-01 14:03:07.412. Today both produce `crash-20240501-140307-412.log`, and only the second exception text survives. After the change the first still gets `crash-20240501-140307-412.log` and the second gets `crash-20240501-140307-412-1.log`, so both are kept.

I want picking the name and creating the file to be one step. I move the path choice into a new private helper that runs inside the lock. It tries the plain name first and then appends `-1`, `-2` and so on. It opens each candidate with `FileMode.CreateNew`, so the file system refuses a name that is already taken even when the other writer is a second process. The application can restart itself elevated, so two instances may briefly share the folder. One option is to check `File.Exists` and then call `WriteAllText`, but that leaves a window between the check and the write, and it does nothing against another process. Exclusive creation closes both gaps. The retry catches `IOException` only when the path now exists. A different IO failure, such as a missing permission, still falls through to the existing outer catch and the entry is dropped quietly, as today. The number of tries is capped so a strange directory state cannot loop forever.

Creating and writing are separate on purpose. If the exception filter also covered the write, a failure halfway through writing a freshly created file would look like a name clash, because the file now exists. It would then start another file and leave a truncated one behind. So only the `FileStream` constructor sits in the try, and the writing happens after it. The content has to stay byte for byte the same as before. `File.WriteAllText` with `Encoding.UTF8` emits the UTF-8 preamble, and a `StreamWriter` over a new stream with `Encoding.UTF8` emits the same preamble at position zero, so existing readers of these files see no difference.

The second loss is in `ClearLogs`. It enumerates `*.log` and deletes every match, and the app calls it at startup right before writing the startup info entry. A user who restarts after a crash therefore destroys exactly the report that explains it. The elevated instance probably clears the folder the same way when it starts. The deletions also all sit in one try, so a single locked file ends the loop and leaves the remaining files in place, which is an accident rather than a policy.

The new `ClearLogs` keeps the newest crash reports, up to a fixed count of ten, and deletes every other `.log` file. That covers all info entries and any older crash reports. Each `File.Delete` gets its own catch so one locked file no longer stops the rest. The folder stays bounded: at most ten crash files carry over between runs, plus whatever the current run writes. I considered keeping crash files by age instead of by count. A count is simpler, and it is robust to a wrong clock.

To pick the newest crash reports I enumerate `crash-*.log` through `DirectoryInfo` and sort by `LastWriteTimeUtc` descending, breaking ties by name. Sorting by name alone is tempting because the name embeds the timestamp, but it is local time, so a daylight saving change can misorder it. Ordinally, `...-412-1.log` also sorts before `...-412.log` because `-` is below `.`. The write time is in UTC and avoids both problems. The kept set holds bare file names, compared case-insensitively, and I match them against `Path.GetFileName` of each enumerated path. That way no two path spellings have to agree.

For example, suppose a previous run left three crash files and two info files. Today all five are deleted at startup. With the change the three crash files stay and the two info files go. If twelve crash files had piled up, the ten newest stay and the two oldest are removed. Subfolders and non-`.log` files stay untouched, as the existing comment promises.

Several comments have to follow the change. The file header says every `.log` file is deleted and that names run only to the millisecond. The `SyncRoot` summary says it guards only the `File.WriteAllText` call. The inline note in `Write` described the name format. I rewrite all three to match. The public surface is unchanged: `WriteInfo`, `WriteException`, `ClearLogs` and `LogDirectory` keep their signatures, and every existing call still compiles. The visible differences are that crash files from earlier runs survive and that colliding entries carry a numeric suffix. I add explicit `System.Collections.Generic` and `System.Linq` imports in line with the file's existing explicit `System.IO` import.

A test should log two exceptions within the same millisecond and expect two distinct files with both contexts present. It should pre-create twelve crash files with staggered write times plus some info files, call `ClearLogs`, and expect exactly the ten newest crash files to remain. It should hold one info file open without delete sharing and check that the other files are still removed. It should also confirm that a written file starts with the UTF-8 preamble.

@@ -1,11 +1,15 @@
 /*
  * Writes each info or crash entry as its own UTF-8 text file under a fixed ProgramData folder.
- * Each file is named by prefix and local time to the millisecond and holds the time, context,
- * assembly version, environment details and, for crashes, the exception text. ClearLogs deletes
- * the existing .log files there. Both operations swallow every exception, so logging cannot take
- * the application down from inside a handler.
+ * Each file is named by prefix and local time to the millisecond, with a numeric suffix when that
+ * name is already taken, so no entry overwrites another. It holds the time, context, assembly
+ * version, environment details and, for crashes, the exception text. ClearLogs deletes the
+ * existing .log files there except the most recent crash reports, which survive a restart. Both
+ * operations swallow every exception, so logging cannot take the application down from inside a
+ * handler.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -16,10 +20,22 @@
     public const string LogDirectory = @"C:\ProgramData\FSFreeSize";
 
     /// <summary>
-    /// Guards only the File.WriteAllText call, so writes coming from several threads' handlers do
-    /// not run at the same time.
+    /// Guards choosing a free file name and writing to it, so entries coming from several threads'
+    /// handlers cannot pick the same name. Another process is kept off a taken name because the
+    /// file is created exclusively.
     /// </summary>
     private static readonly object SyncRoot = new();
+
+    /// <summary>
+    /// How many of the newest crash reports ClearLogs keeps, so a crash that made the user
+    /// restart the application is still on disk afterwards.
+    /// </summary>
+    private const int RetainedCrashLogs = 10;
+
+    /// <summary>
+    /// How many suffixed names are tried before an entry is given up.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
 
     public static void WriteInfo(string message)
         => Write("info", message, null);
@@ -31,10 +47,31 @@
             // Creating the directory first lets enumeration succeed on the first run. The call
             // does nothing if the folder already exists.
             Directory.CreateDirectory(LogDirectory);
+            // The newest crash reports are kept by write time in UTC, which a daylight saving
+            // change cannot misorder the way the local time in the name can.
+            var keep = new HashSet<string>(
+                new DirectoryInfo(LogDirectory).EnumerateFiles("crash-*.log")
+                    .OrderByDescending(info => info.LastWriteTimeUtc)
+                    .ThenByDescending(info => info.Name, StringComparer.Ordinal)
+                    .Take(RetainedCrashLogs)
+                    .Select(info => info.Name),
+                StringComparer.OrdinalIgnoreCase);
             // Only files ending in .log are deleted, and subfolders and other files stay.
             foreach (string file in Directory.EnumerateFiles(LogDirectory, "*.log"))
             {
-                File.Delete(file);
+                if (keep.Contains(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A locked file must not stop the remaining files from being cleared.
+                }
             }
         }
         catch
@@ -53,9 +90,6 @@
             Directory.CreateDirectory(LogDirectory);
 
             var now = DateTime.Now;
-            // The name is the prefix, a dash, then yyyyMMdd-HHmmss-fff. A crash file therefore
-            // starts with "crash-" and an info file with "info-".
-            string path = Path.Combine(LogDirectory, $"{prefix}-{now:yyyyMMdd-HHmmss-fff}.log");
             var builder = new StringBuilder();
             // DateTime.Now has Kind Local, so the round-trip "O" format includes the local UTC
             // offset.
@@ -76,12 +110,46 @@
 
             lock (SyncRoot)
             {
-                File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+                WriteNewFile(prefix, now, builder.ToString());
             }
         }
         catch
         {
             // Logging must never break the application.
+        }
+    }
+
+    /// <summary>
+    /// Creates a new file and never overwrites one. The name is the prefix, a dash, then
+    /// yyyyMMdd-HHmmss-fff, so a crash file starts with "crash-" and an info file with "info-".
+    /// When that name is taken, "-1", "-2" and so on are appended before ".log".
+    /// </summary>
+    private static void WriteNewFile(string prefix, DateTime now, string contents)
+    {
+        string baseName = $"{prefix}-{now:yyyyMMdd-HHmmss-fff}";
+        for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+        {
+            string name = attempt == 0 ? baseName : $"{baseName}-{attempt}";
+            string path = Path.Combine(LogDirectory, name + ".log");
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another entry already took this name, so the next suffix is tried.
+                continue;
+            }
+
+            // Encoding.UTF8 writes the same preamble that File.WriteAllText wrote.
+            using (stream)
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(contents);
+            }
+
+            return;
         }
     }
 
